The job protocol tests only ever report print states for a single job, and the repeat rule is checked only for a report that directly follows its twin. A protocol that mixed up jobs, or that dropped a message which legitimately comes back later, would go unnoticed. Please cover two jobs in the same database, including the same message for both, and a message that recurs after a different one, so that nobody loses protocol entries silently.

The fixture holds one job id, `_job`, and the assertions around the places I touch all ask about that one job. The ordering test looks for its `JobID` element in the XML, compares the positions of two messages and expects two entries. The repeat test expects a single entry once "paper out" is reported again. Both are sound, but neither says anything about what a second job in the same database does to the result.

That leaves two kinds of fault uncovered. One is a read that ignores the job id: with only one job present, everything in the protocol belongs to it, so the answer looks right. The other is a repeat check that is too greedy. If it compared only the text, or looked at every earlier entry and not just the last one, the single entry expected today would still come out. In practice the lost line would be a second paper shortage, or another job's shortage, which is what someone reading the protocol needs to see.

I add a second id, `_otherJob`, beside `_job`, created the same way, so each test instance gets two fresh jobs. Separate tests seem better to me than stretching the existing ones: the ordering test and the repeat test each have one clear claim, and a failure should name the rule that broke. I stay with `SetPrintStatus`, `GetJobProtocol` and `GetJobProtocolEntriesForJob`, so the new cases go through the same path as the old ones. A shared helper for reading entries would save a few lines, but it would also mean rewriting checks that are fine as they stand.

Take "paper out", "paper refilled", "paper out" for one job. Nothing in the present lines reports that sequence, so an implementation that keeps only two of the three passes. The new case expects 3 and fails on 2. Likewise, when "paper out" goes to `_job` and then to `_otherJob`, the new case expects exactly one entry for each; a text-only comparison would leave the second job with none, and today no check would object.

For the separation case I give each job its own message, "first job started" and "second job started", and check both directions: each XML contains its own text and not the other's. Checking the second job alone would miss a read that always returns the most recent job. The messages share no complete text, so one cannot match inside the other, and they contain no characters that XML would escape.

The name `RepeatOfTheLastEntryIsNotStoredAgain` tells me the rule is about the last entry, so I take it that a recurring message after a different one is meant to be stored; that still has to be confirmed by running the case against the real protocol writer. How "last" is determined is probably by time or by insertion order, and if it is time, reports made in quick succession deserve a look. I deliberately leave out one sequence: a job repeating its message after another job has reported in between. Whether "last" means per job or overall there is not settled by these tests, and I do not want to fix a rule by guesswork.

@@ -18,6 +18,7 @@
         private readonly IDbProcessing _printService;
         private readonly IDbGUI _gui;
         private readonly Guid _job = Guid.NewGuid();
+        private readonly Guid _otherJob = Guid.NewGuid();
 
         public JobProtocolTests()
         {
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void ProtocolOfAJobHoldsOnlyItsOwnEntries()
+        {
+            _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "first job started");
+            _printService.SetPrintStatus(_otherJob, (int)PrintStatus.Printing, "second job started");
+
+            Assert.True(_gui.GetJobProtocol(_job, JobProtocolFilter.whole, out string xml).Succeeded);
+            Assert.Contains("first job started", xml);
+            Assert.DoesNotContain("second job started", xml);
+            Assert.True(_gui.GetJobProtocol(_otherJob, JobProtocolFilter.whole, out string otherXml).Succeeded);
+            Assert.Contains("second job started", otherXml);
+            Assert.DoesNotContain("first job started", otherXml);
+        }
+
+        [Fact]
         public void RepeatOfTheLastEntryIsNotStoredAgain()
         {
             _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "paper out");
@@ -53,5 +68,28 @@
             Assert.True(_gui.GetJobProtocolEntriesForJob(_job, out IList<Guid> entries).Succeeded);
             Assert.Single(entries);
         }
+
+        [Fact]
+        public void RepeatAfterADifferentEntryIsStoredAgain()
+        {
+            _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "paper out");
+            _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "paper refilled");
+            _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "paper out");
+
+            Assert.True(_gui.GetJobProtocolEntriesForJob(_job, out IList<Guid> entries).Succeeded);
+            Assert.Equal(3, entries.Count);
+        }
+
+        [Fact]
+        public void SameEntryForAnotherJobIsStoredForBothJobs()
+        {
+            _printService.SetPrintStatus(_job, (int)PrintStatus.Printing, "paper out");
+            _printService.SetPrintStatus(_otherJob, (int)PrintStatus.Printing, "paper out");
+
+            Assert.True(_gui.GetJobProtocolEntriesForJob(_job, out IList<Guid> entries).Succeeded);
+            Assert.Single(entries);
+            Assert.True(_gui.GetJobProtocolEntriesForJob(_otherJob, out IList<Guid> otherEntries).Succeeded);
+            Assert.Single(otherEntries);
+        }
     }
 }
